Re-linking stops as soon as the chosen Azure DevOps clone operation is still queued or in progress. The user is told to try again later and has to guess when, although many clones probably finish shortly afterwards. Loading a clone operation should instead allow an unfinished one up to about two minutes to complete, warn once that it is waiting, and continue with the finished result. If it is still unfinished after that, the present error must appear unchanged. Finished or failed operations must not be delayed, nor operations whose source plan belongs to another project.

LoadCloneOperation requests the clone information exactly once, writes a summary of it to the diagnostic log and then looks at the state. If that single answer says Queued or InProgress, it throws a BelroDorException asking the user to try again later. Whatever the operation does a second afterwards has no influence, because nothing asks the service again.

That is an awkward outcome for a state that is temporary by nature. Queued and InProgress both mean that the service is on its way to a final answer, unlike a failure or a wrong project, where repeating the request gains nothing. A person who starts a clone and then runs the re-link step is likely to land in this window, and an unattended run has nobody to try again later. So I want the loading step to absorb a short delay by itself.

The natural place is the request, not the check. I put the waiting into GetSettledCloneInformation, which returns the last answer received, and LoadCloneOperation uses that answer exactly as it used the single one. This matters for more than the state: the summary and everything read later from cloneInformation should describe the finished operation. If I polled only for the state and kept the first answer, the completion date and the suite ids could come from a moment when the clone was half done.

I considered leaving the retry to the task that calls LoadCloneOperation. That caller simply assigns the returned details to the context, and the only signal it would have is a BelroDorException whose text it would need to recognise. The state is known here, so the decision belongs here. The signature also stays as it is, so the caller keeps compiling and receives the same kind of result.

The wait has to be bounded. I choose a pause of 5 seconds and at most 24 rechecks, which limits the pauses to 120 seconds in total. The requests themselves take time on top of that, so the limit is about two minutes and not an exact deadline. Counting rechecks instead of reading a clock keeps the loop simple and makes its behaviour predictable in a test. Larger clones can of course run longer, and those still end in the existing error, which is then good advice.

Take operation 42 with a source plan in the configured project, which is InProgress on the first two requests and complete on the third. Under the present lines there is one request, and the result is "The Clone Operation #42 is not completed yet. Please try again later." Under the new lines the first answer triggers one warning that mentions 120 seconds, then a pause and a second request that still says InProgress, then another pause and a third request that ends the loop. After 10 seconds of pauses the third answer goes on to the remaining checks.

If operation 42 never leaves InProgress, the new lines make 25 requests in all: the first one and 24 rechecks. The last answer is still pending, so the check in LoadCloneOperation throws the very same message as today. I keep that check instead of throwing from the helper, since the order described in the summary comment, pending first, then failed, then the foreign source project, then remains in one place.

An operation that is already finished must not pay for any of this. The helper returns straight after the first request when the state is neither Queued nor InProgress, so there is no pause, no warning and no second request. The same early return covers an operation that has already failed. If an operation fails while I am waiting, the loop condition sees a state that is no longer pending, stops at once, and the failed answer goes on to the later checks.

There is one pending case where waiting is pointless. If the source plan belongs to a project other than the configured one, the operation is rejected even after it completes, so the user would sit through two minutes only to be refused. The helper therefore returns the first answer when sourceTestPlan.Project.Name differs from _settings.TeamProjectName. The result for that user is unchanged: the pending check still comes first, so the message is still the one about an uncompleted operation, and it arrives immediately.

Errors from the service need no handling of their own. The helper is called inside the existing try block, so an AggregateException raised by any recheck reaches the same catch filters as one raised by the first request, and a VssServiceException among its inner exceptions still becomes "Clone Operation with id #42 could not be retrieved" followed by the detail. I do not swallow a failing recheck and carry on, because that would hide a lost permission or a deleted operation behind the less accurate message about an unfinished clone.

A process that goes quiet for two minutes looks hung, so the user has to be told. I use TraceWarning once, before the first pause, and state the upper limit in seconds. The text is computed from the two constants, so it cannot drift away from the real limit if someone tunes them. The state after each recheck goes only to LogDiag under the existing category, because repeating it up to 24 times at warning level would be noise.

The pause itself is a blocking Thread.Sleep, which needs the System.Threading import. Blocking fits the surrounding code, where the request is a plain synchronous call, and turning the method into an asynchronous one would force a change on the caller. I place the sleep in a small protected virtual method, PauseBeforeRecheck, so that a test can derive from the class and skip the real delay. Any existing test that feeds in a pending operation would otherwise take two minutes; whether there is one still has to be checked.

A test should pin down the number of requests and pauses as well as the outcome. The sequence InProgress, InProgress, complete should give three requests and two pauses of 5 seconds, with the details taken from the third answer. A permanently Queued operation should give 25 requests, 24 pauses and the unchanged exception text. A finished operation and a pending one from another project should each give one request and no pause. One more case should let the operation fail during the wait and confirm that no further recheck follows.

Two comments have to follow the behaviour. The overview at the top says that the operation is fetched and validated, and it should now mention the limited wait between the two. The summary of LoadCloneOperation should say that a queued or running operation first gets time to finish, since its list of checks would otherwise read as if a pending operation were rejected on sight. The pending condition is now needed in three spots, so I give it its own small method, and the three cannot come to disagree about which states count as unfinished.

@@ -1,7 +1,8 @@
 /*
  * Maps test cases and test suites to the copies an Azure DevOps clone operation made of them, for
- * the clone operation chosen in the ReLink context. LoadCloneOperation fetches and validates the
- * operation, then builds a source-to-destination suite map: it tries the suite-clone API first
+ * the clone operation chosen in the ReLink context. LoadCloneOperation fetches the operation, gives
+ * it a limited time to finish if it is still queued or in progress, and validates it. It then
+ * builds a source-to-destination suite map: it tries the suite-clone API first
  * and, if that fails, falls back to per-suite link discovery. FindClones,
  * GetCloneOperationsFromTestCase and FindTestSuiteClone all rely on DiscoverWorkItemClones. It
  * follows "TF237027:" relation links, loads each target and keeps only targets whose first
@@ -27,6 +28,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace BelroDor.AzureDevOps.Tasks.ReLink
 {
@@ -42,6 +44,16 @@
         /// Category passed to every LogDiag call in this class.
         /// </summary>
         private const string DiagCategory = "ReLink";
+        /// <summary>
+        /// Number of times a clone operation that is still queued or in progress is requested again
+        /// before LoadCloneOperation gives up on it.
+        /// </summary>
+        private const int MaxCloneOperationRechecks = 24;
+        /// <summary>
+        /// Pause before each recheck. Together with MaxCloneOperationRechecks it limits the pauses
+        /// to two minutes in total; the time taken by the requests comes on top.
+        /// </summary>
+        private static readonly TimeSpan CloneOperationRecheckInterval = TimeSpan.FromSeconds(5);
         private readonly IWorkItemTrackingHttpClient _workItemTrackingHttpClient;
         private readonly ITestPlanHttpClient _testPlanHttpClient;
         /// <summary>
@@ -63,7 +75,8 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order, and the first failing check throws: still queued or in
+        /// An operation that is still queued or in progress is first given a limited time to finish.
+        /// Checks then run in a fixed order, and the first failing check throws: still queued or in
         /// progress, then failed, then a source plan from another project. A destination in another
         /// project only produces a warning. Both plans are then loaded and the suite map is built.
         /// </summary>
@@ -71,13 +84,15 @@
         {
             try
             {
-                var cloneInformation = _testPlanHttpClient.GetCloneInformation(_settings.TeamProjectName, cloneOpId.GetExistingNumericId());
+                // This is the last answer received, so everything below describes the operation as
+                // it was after any waiting.
+                var cloneInformation = GetSettledCloneInformation(cloneOpId);
                 _tracer.LogDiag(DiagCategory, GetCloneInformationSummary(cloneInformation));
 
-                // Any state other than Queued, InProgress or Failed, such as a successful
-                // completion, passes through to the project checks.
-                if (cloneInformation.cloneOperationResponse.state == CloneOperationState.Queued ||
-                    cloneInformation.cloneOperationResponse.state == CloneOperationState.InProgress)
+                // Still pending here means that the waiting time ran out or that waiting was
+                // pointless. Any state other than Queued, InProgress or Failed, such as a
+                // successful completion, passes through to the project checks.
+                if (IsCloneOperationPending(cloneInformation))
                 {
                     throw new BelroDorException($"The Clone Operation #{cloneOpId} is not completed yet. Please try again later.");
                 }
@@ -138,6 +153,58 @@
             {
                 throw new BelroDorException($"Clone Operation with id #{cloneOpId} could not be retrieved: {ex.InnerExceptions.First().Message}", ex);
             }
+        }
+
+        /// <summary>
+        /// Requests the clone operation and, while it is queued or in progress, requests it again
+        /// at a fixed interval until it leaves these states or the rechecks are used up. Returns
+        /// the last answer, which can still be pending. Service errors propagate to the caller.
+        /// </summary>
+        private CloneTestPlanOperationInformation GetSettledCloneInformation(CloneOperationIdentifier cloneOpId)
+        {
+            var cloneInformation = RequestCloneInformation(cloneOpId);
+            if (!IsCloneOperationPending(cloneInformation))
+                return cloneInformation;
+
+            // An operation with a source plan from another project is rejected even when it is
+            // completed, so there is nothing to wait for.
+            if (cloneInformation.sourceTestPlan.Project.Name != _settings.TeamProjectName)
+                return cloneInformation;
+
+            var maxWaitSeconds = CloneOperationRecheckInterval.TotalSeconds * MaxCloneOperationRechecks;
+            _tracer.TraceWarning($"The Clone Operation #{cloneOpId} is not completed yet. Waiting up to {maxWaitSeconds} seconds for it to complete.");
+
+            for (var recheck = 1; recheck <= MaxCloneOperationRechecks && IsCloneOperationPending(cloneInformation); recheck++)
+            {
+                PauseBeforeRecheck(CloneOperationRecheckInterval);
+                cloneInformation = RequestCloneInformation(cloneOpId);
+                _tracer.LogDiag(DiagCategory, $"Clone Operation #{cloneOpId} state after recheck {recheck} of {MaxCloneOperationRechecks}: {cloneInformation.cloneOperationResponse.state}");
+            }
+
+            return cloneInformation;
+        }
+
+        private CloneTestPlanOperationInformation RequestCloneInformation(CloneOperationIdentifier cloneOpId)
+        {
+            return _testPlanHttpClient.GetCloneInformation(_settings.TeamProjectName, cloneOpId.GetExistingNumericId());
+        }
+
+        /// <summary>
+        /// True while the service has not reached a final result for the operation.
+        /// </summary>
+        private static bool IsCloneOperationPending(CloneTestPlanOperationInformation cloneInformation)
+        {
+            return cloneInformation.cloneOperationResponse.state == CloneOperationState.Queued ||
+                   cloneInformation.cloneOperationResponse.state == CloneOperationState.InProgress;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread between two requests. Virtual so that a derived class can
+        /// replace the real delay.
+        /// </summary>
+        protected virtual void PauseBeforeRecheck(TimeSpan interval)
+        {
+            Thread.Sleep(interval);
         }
 
         /// <summary>
